The sample builds can leave construction templates behind in the scene: the coroutine build never removes its starting foundation template, and a piece that can't be placed leaves its template too. No template should outlive the frame in which its placement is attempted, so that test scenes hold only real constructions.

Templates are helper objects: one is instantiated, read for a position or angle, and then has no further use. In BuildAllConstructions, templateGo is moved to _spawnPos and handed to PlaceConstructionObjectFromTemplate, and nothing after that call gets rid of it. The manager probably builds a separate foundation and does not consume the template, so a copy stays on the same spot; that is worth confirming, though destroying an object twice in one frame is harmless in Unity. In PlaceIn, the only Destroy sits right after rotationangle is read, so it runs only when the piece is about to be placed.

The PlaceIn summary already lists the other outcomes: a disabled collider returns null silently, and a type mismatch logs a warning. Take a wall template passed for a placer whose collider is disabled. Today the call returns null and the template object stays in the scene; with the new lines it still returns null, but the template is gone at the end of the frame. For a placement that succeeds with a yaw of 90, rotationangle is 90 both before and after, and one template is destroyed either way.

I could add a Destroy before each early return, but every future exit would need to remember it, and a null placeIn or a bad placerIndex would still throw past it. Requesting the destruction once, on entry, covers all of these. It is safe because Object.Destroy is deferred to the end of the frame: until then the template compares as non-null and its transform can be turned and read, and PlaceIn has no yields. The later Destroy then becomes redundant and goes away. DestroyImmediate would not work here, since the angle is read afterwards.

In the coroutine the call has to come before the placement loop, whose waits span many frames. A play-mode test should attempt a placement on a disabled placer and on a mismatching one, wait a frame, and check that no ConstructionTemplate remains, then check that a successful placement keeps its angle.

@@ -83,6 +83,10 @@
             // Placing this first foundation gives the loop below at least one construction whose
             // placers can receive the queued pieces.
             var mainFoundation = constructionManager.PlaceConstructionObjectFromTemplate(templateGo, foundationItem);
+
+            // The template has served its purpose once the real foundation is placed; without this
+            // it would stay in the scene on top of that foundation.
+            UnityEngine.Object.Destroy(templateGo);
 
             // Foundations come first, then walls, ceilings, roofs and fittings, because each entry
             // can only go on a placer exposed by something already built. Repeated names mean that
@@ -611,11 +615,18 @@
         /// or null when nothing was placed. placeIn must not be null and placerIndex must be a
         /// valid index into the chosen placer list. Custom objects always return null even on
         /// success, so they can't be chained. A disabled collider returns null without a log, while
-        /// a type mismatch logs a warning. The template argument is only used for structural parts.
+        /// a type mismatch logs a warning. The template argument is only used for structural parts,
+        /// but it is always destroyed, whether or not anything was placed.
         /// </summary>
         private ConstructionObject PlaceIn(ConstructionManager constructionManager, ConstructionObject placeIn,
             int placerIndex, ItemBase itemToPlace, ConstructionTemplate template = null , int rotationCount = 0)
         {
+            // Every call site creates a fresh template, so it is released here for all outcomes,
+            // including a rejected placement. Unity performs the destroy at the end of the frame,
+            // so the template can still be rotated and read below.
+            if (template != null)
+                UnityEngine.Object.Destroy(template.gameObject);
+
             // The custom flag picks both the placer list and the type name that CanPlaceHere
             // checks.
             if (itemToPlace.Construction.ConstructionCustomProperties.Initialized) //custom object
@@ -656,9 +667,6 @@
                         // eulerAngles.y is the world yaw in degrees within 0 to 360, and it
                         // becomes the placement angle below.
                         rotationangle = template.CachedTransform.eulerAngles.y;
-                        // The template is destroyed after one use, which is why every call site
-                        // creates a fresh one with GetConstructionTemplace.
-                        UnityEngine.Object.Destroy(template.gameObject);
 
                     }
                     var placedCeil =
